The floating icons on the world screen are meant to form one column: special packages, then the starter reward, then event icons. That only holds when the groups are added in exactly that order and events are added in a single call. Otherwise two icons land on the same spot, so one covers the other and the player cannot see or tap it. Every icon should keep its own slot, in the same group order, however the calls are sequenced. Icons already showing should move down when something belongs above them. Events from separate calls should still accumulate, one below another. Columns built in today's order must look unchanged.

The column has three groups, and each is placed only once, at creation. The starter icon takes the slot given by GetShowingSpecialPKGCount(). An event icon takes that count, plus one if _starterRewardIcon exists, plus num. These formulas are right for the moment they run, but nothing revisits an icon when a later arrival changes the numbers. The column is therefore correct only if packages come first, the starter second and all events last, in one call.

Take two special packages and one event icon, with no starter yet. The event goes to slot 2, an offset of -260 at PADDER_Y steps of -130. If ShowStarterRewardIcon runs next, it also computes slot 2 and -260, and the two icons sit on top of each other. Under the new lines the starter still gets -260, but the event icon is placed again at slot 3, which is -390.

The second case is inside ShowEventIcons. num starts at 0 on every call, while _eventIcons keeps icons from earlier calls. With no packages and no starter, two calls that each bring one "event_heart" event both yield slot 0. With the new placement the first stays at offset 0 and the second goes to -130. CreateSpecialPKGItemAt has the same flaw from the other side: it adds to the list that drives the count, yet a starter or event icon placed before that keeps its old position.

The cause is that position is treated as a fact about creation, when it really depends on the whole column. So I want one routine, PlaceStackedIcons, that walks the column from the package count downward, places the starter if there is one, then the event icons in list order. Each of the three entry points calls it after adding its icon. I considered patching each method separately, for instance starting num at _eventIcons.Count, but that fixes only repeated event calls and leaves both late-arrival cases broken. Nudging existing icons by one step on each arrival is also fragile, because replacing a starter icon must not push the events down a second time.

Placing an icon repeatedly needs a stable starting height. The present lines add the offset to the icon's current local y, which works once but would drift if repeated. I keep the y of slot 0 in _starterRewardBaseY and _eventIconBaseY, read right after parenting and before any offset. Reading it from the prefab instead looks tempting, but for anchored UI elements the local position can change when the object gets its parent, so the value after SetParent is the one that matches today's layout. All event icons come from eventItem under the same container, so a single value is enough for them.

Special packages stay out of the routine. Their slot is chosen by the caller through index, and that contract should hold: index 2 still means 260 below the prefab's local y. What changes is that the icons beneath them respond. If a caller passes an index beyond the number of packages, a gap or a clash is still possible, as it is today, and I do not try to reinterpret the argument.

For the normal order the result is identical. With two packages, a starter and three events, the third event has num 2 and today lands on slot 5, or -650. The routine starts at 2, gives the starter slot 2 and the events 3, 4 and 5, so the last one is again at -650. The data manager clears the column through ResetFloatingIcons and then shows the starter icon, and that sequence gives the same starter position as before.

An event icon may have been destroyed while its entry remains in _eventIcons. The routine skips such entries without using up a slot, so the next placement closes the hole. I also keep the position set before Initialze is called, as now, since that method may well look at where the icon is. That means placing once per added event rather than once after the loop, which costs nothing noticeable for a handful of icons.

One visible consequence deserves attention. If some caller passes the same event twice without a reset, today the duplicates hide each other, and afterwards they appear as two icons. The list is documented as accumulating, so I keep that behaviour rather than inventing a rule for matching events by name, but the callers of ShowEventIcons should be checked for it.

Tests should pin offsets for each arrival order: event then starter, starter then package, and two event calls in a row. They should also show the starter twice with an event present and confirm the event moves down only once, confirm a destroyed event entry leaves no gap at the next placement, and hold the -650 case as a guard on the existing layout.

@@ -73,13 +73,24 @@
 
 	private List<GameObject> _eventIcons;
 
+	/// <summary>
+	/// Local y of the starter icon at slot 0, read after parenting and before any slot offset.
+	/// </summary>
+	private float _starterRewardBaseY;
+
+	/// <summary>
+	/// Local y of an event icon at slot 0. All event icons share one prefab, so one value is enough.
+	/// </summary>
+	private float _eventIconBaseY;
+
 	private bool _isPaused;
 
 	public static WorldPause Instance { get; private set; }
 
 	/// <summary>
 	/// The caller's index picks the slot: index 2 puts the item 260 below the prefab's local y.
-	/// Adding to the list raises the count that places the starter and event icons.
+	/// Adding to the list raises the count that places the starter and event icons, so those already
+	/// showing move down.
 	/// </summary>
 	public void CreateSpecialPKGItemAt(int index, ServerStatic.Payment inPayment) {
 		GameObject go = Instantiate(this.specialPKGItem);
@@ -91,6 +102,7 @@
 		}
 		this._specialPKGItemList.Add(item);
 		item.SetItem(inPayment);
+		this.PlaceStackedIcons();
 	}
 
 	/// <summary>
@@ -103,19 +115,20 @@
 		}
 		this._starterRewardIcon = Instantiate(this.starterRewardItem);
 		this._starterRewardIcon.transform.SetParent(this.specialPKGItemContainer.transform, false);
-		this._starterRewardIcon.transform.localPosition = new Vector2(this._starterRewardIcon.transform.localPosition.x, this._starterRewardIcon.transform.localPosition.y + PADDER_Y * this.GetShowingSpecialPKGCount());
-	}
-
-	/// <summary>
-	/// Only events whose name contains "event_heart" get an icon. num counts the icons placed in
-	/// this call so each takes the next slot. Icons accumulate in _eventIcons across calls until
-	/// ResetEventIcon clears the list.
+		this._starterRewardBaseY = this._starterRewardIcon.transform.localPosition.y;
+		// Event icons already showing move below the starter icon.
+		this.PlaceStackedIcons();
+	}
+
+	/// <summary>
+	/// Only events whose name contains "event_heart" get an icon. Icons accumulate in _eventIcons
+	/// across calls until ResetEventIcon clears the list, and each new one takes the slot below
+	/// those already showing.
 	/// </summary>
 	public void ShowEventIcons(List<ServerStatic.LineGameEvent> eventList) {
 		if (this._eventIcons == null) {
 			this._eventIcons = new List<GameObject>();
 		}
-		int num = 0;
 		ServerStatic.LineGameEvent item = null;
 		for (int i = 0; i < eventList.Count; i++) {
 			item = eventList[i];
@@ -123,18 +136,44 @@
 				GameObject go = Instantiate(this.eventItem);
 				go.name = item.name;
 				go.transform.SetParent(this.specialPKGItemContainer.transform, false);
-				// Slot is special count, plus one if a starter icon exists, plus num. With two
-				// special items, a starter icon and num 2, the slot is 5, an offset of -650.
-				go.transform.localPosition = new Vector2(go.transform.localPosition.x, go.transform.localPosition.y + PADDER_Y * (this.GetShowingSpecialPKGCount() + ((!(this._starterRewardIcon != null)) ? 0 : 1) + num));
+				this._eventIconBaseY = go.transform.localPosition.y;
+				this._eventIcons.Add(go);
+				// Placed before Initialze so the icon is in its slot when it is set up.
+				this.PlaceStackedIcons();
 				go.GetComponent<EventIcon>().Initialze(item, "sp");
-				this._eventIcons.Add(go);
-				num++;
 			}
 		}
 	}
 
 	public int GetShowingSpecialPKGCount() {
 		return (this._specialPKGItemList != null) ? this._specialPKGItemList.Count : 0;
+	}
+
+	/// <summary>
+	/// Puts the starter icon in the slot after the special packages and the event icons below it, in
+	/// the order they were added. With two special items and a starter icon, the third event icon is
+	/// in slot 5, an offset of -650.
+	/// </summary>
+	private void PlaceStackedIcons() {
+		int slot = this.GetShowingSpecialPKGCount();
+		if (this._starterRewardIcon != null) {
+			this.PlaceIconAtSlot(this._starterRewardIcon, this._starterRewardBaseY, slot);
+			slot++;
+		}
+		if (this._eventIcons == null) {
+			return;
+		}
+		for (int i = 0; i < this._eventIcons.Count; i++) {
+			// Icons destroyed elsewhere take no slot.
+			if (this._eventIcons[i] != null) {
+				this.PlaceIconAtSlot(this._eventIcons[i], this._eventIconBaseY, slot);
+				slot++;
+			}
+		}
+	}
+
+	private void PlaceIconAtSlot(GameObject icon, float baseY, int slot) {
+		icon.transform.localPosition = new Vector2(icon.transform.localPosition.x, baseY + PADDER_Y * slot);
 	}
 
 	/// <summary>
